One log line with a long method name, easily produced once ClassNames is on, widens the prefix column for every later line of that LogHelper instance. The column never narrows again, so short lines end up mostly blank space. Applications need an optional limit on that growth, an integer property called MaxPaddingThreadContext. With a limit set, an over-long prefix should lose the start of the method name, visibly marked, while the thread number and the method's own name stay readable wherever space allows. Without a limit, output must stay exactly as it is today.

LogPrefix builds one column out of the thread number and the method name, then sets PaddingThreadContext to the larger of its present value and the length of that column plus the postfix. The width starts at 30 and nothing in the class lowers it. That is sensible for keeping columns aligned, but it means the longest prefix ever logged dictates the layout of everything that follows on that instance.

The usual source of length is ClassNames. With that flag on, the name is the namespace, the type name, the method name and a trailing "(..)", which passes 30 characters without effort. Take thread 5 and Demo.Transport.SerialChannel.Open(..). The thread part is 10 characters, the name 37, and the postfix " : " adds 3, so the shared width becomes 50. A later "Thread 5, Run" is 13 characters long and now gets padded to 47 before its postfix, although 30 in total was plenty before.

An application can already assign PaddingThreadContext, but that does not help: the next long prefix raises it again through Math.Max. What is missing is an upper bound for growth, and it belongs beside the width as an instance property, because the width is instance state too. ClassNames sits in Activate since it selects content; a column width is layout, so I keep the limit on LogHelper.

The simplest bound would be to clamp the Math.Max result and let a long prefix stick out past the column. I reject that because the continuation lines of multi-line messages are indented by PaddingThreadContext. With a prefix longer than the width, the first line of such a message would start to the right of its own continuation lines. Making the prefix fit keeps the width equal to the real prefix length, so the indentation in the Get* methods remains correct without touching them.

Something therefore has to be dropped, and the start of the method name is the least useful part. The thread number is the reason the prefix exists, and the end of the name holds the method itself. I shorten only the name, from the left, and put "..." where the text was removed. Cutting whole namespace segments at the dots would look tidier, but it wastes room and does nothing for a long plain method name when ClassNames is off.

With a limit of 40 and a fresh instance, the example works out like this. The thread part and the postfix reserve 13 characters, leaving 27 for the name. Three go to the marker and 24 to the tail, so the column reads "Thread 5, ...t.SerialChannel.Open(..)", which is 37 characters, and the postfix brings it to exactly 40. The shared width becomes 40 instead of 50. A following "Thread 5, Run" is padded to 37 plus the postfix, and its name is untouched because 3 characters fit easily.

The limit should govern growth, not force text into less space than is already there. If the width is 30 and someone sets 20, every line is padded to 30 anyway, so shortening a name to suit 20 would only lose information. I take the larger of the limit and the present width as the available space. The consequence is that a limit set after the column has grown to 60 does not pull it back; whoever wants that also assigns PaddingThreadContext, which is already settable. The property comment should say so.

Very small values need a defined result. With a width of 10 and a limit of 12, the 13 reserved characters leave less than nothing for the name. The kept tail must not go negative, so it is floored at zero and the name becomes just the marker. The existing Math.Max then lifts the width to 16, slightly above the limit, which I prefer to a broken column. Names no longer than the marker are returned as they are, since replacing "Run" with "..." would save nothing.

Zero is the default and means no limit, and I treat negative values the same way. In that case the name comes back unchanged and the padding calculation runs as it does now, so the text is identical. SerialCall constructs its helper from an Activate and a level and then assigns the delegates; both constructor signatures stay as they are, so that code keeps compiling and probably never notices the new property. The comments that describe the width as simply growing do need the qualification.

A test can reach LogPrefix through GetMethod with an empty message, or through a small subclass. It should pin the 50-wide result without a limit, the 40-wide shortened result with one, and the width of a short prefix logged afterwards. I would also cover a limit below the present width, where a name that fits in 30 stays whole, and the tiny case above, which must return the marker without throwing. A two-line message under a shortened prefix should have its second line start in the same column as the first.

@@ -3,7 +3,8 @@
  * passes them to delegates the host application assigns. The Get* methods build the formatted text
  * themselves and ignore those gates. Each starts from a prefix made by LogPrefix, which names the
  * thread and method and pads them to PaddingThreadContext. That width is shared instance state
- * that only grows, so a long prefix makes every later line use the wider column. Continuation
+ * that only grows, so a long prefix makes every later line use the wider column, unless
+ * MaxPaddingThreadContext is set and long method names are shortened to fit. Continuation
  * lines of multi-line messages are indented by the same width so they line up under the text.
  */
 using System;
@@ -89,9 +90,19 @@
 
         /// <summary>
         /// Holds the width of the prefix column including its postfix. LogPrefix raises it when a
-        /// longer prefix appears and nothing here lowers it.
+        /// longer prefix appears and nothing here lowers it. MaxPaddingThreadContext can limit that
+        /// growth.
         /// </summary>
         public int PaddingThreadContext { get; set; } = 30;
+
+        /// <summary>
+        /// Limits how far a long prefix may raise PaddingThreadContext. Method names that do not fit
+        /// lose their beginning, so that the thread and the end of the name stay readable. Zero or
+        /// less means that there is no limit.
+        /// The limit does not narrow a column that is already wider. Assign PaddingThreadContext as
+        /// well, if that is wanted.
+        /// </summary>
+        public int MaxPaddingThreadContext { get; set; } = 0;
 
         public Activate Do { get; set; }
         public EnumLogLevel Level { get; set; }
@@ -197,6 +208,8 @@
         /// Example: thread 5, method Run, ClassNames off and postfix " : " give "Thread 5, Run" (13
         /// chars). With a width of 30 this is padded to 27 and the postfix is appended, giving 30
         /// chars. If neither thread nor method is given, the method returns "" with no postfix.
+        /// With MaxPaddingThreadContext set, a method name that is too long for the column is
+        /// shortened by ShortenMethodName before the padding is applied.
         /// </summary>
         protected string LogPrefix(MethodBase method, Thread thread, string postfix)
         {
@@ -213,20 +226,24 @@
             
             if (null != method)
             {
+                string name;
                 if (Do?.ClassNames ?? false)
                 {
-                    column += $"{method.DeclaringType.Namespace}.{method.DeclaringType.Name}.{method.Name}(..)";
+                    name = $"{method.DeclaringType.Namespace}.{method.DeclaringType.Name}.{method.Name}(..)";
                 }
                 else
                 {
-                    column += method.Name;
-                }
+                    name = method.Name;
+                }
+
+                // The thread part and the postfix are never shortened, so their space is reserved.
+                column += ShortenMethodName(name, column.Length + postfix.Length);
             }
 
             if (0 < column.Length)
             {
-                // A 40-char column with a 3-char postfix raises the shared width to 43, so every
-                // later prefix is padded to 43.
+                // Without a limit, a 40-char column with a 3-char postfix raises the shared width
+                // to 43, so every later prefix is padded to 43.
                 PaddingThreadContext = Math.Max(PaddingThreadContext, column.Length + postfix.Length);
                 column = column.PadRight(Math.Max(PaddingThreadContext - postfix.Length, 0));
                 if (!string.IsNullOrEmpty(postfix))
@@ -236,6 +253,34 @@
             }
 
             return column;
+        }
+
+
+        /// <summary>
+        /// Removes the beginning of a method name that would push the prefix past
+        /// MaxPaddingThreadContext and marks the gap with "...". The reserved argument is the number
+        /// of chars that the rest of the prefix needs.
+        /// Example: limit 40 and 13 reserved chars leave 27 for the name, which are the marker and
+        /// the last 24 chars of the name.
+        /// </summary>
+        protected string ShortenMethodName(string name, int reserved)
+        {
+            if (MaxPaddingThreadContext <= 0)
+            {
+                return name;
+            }
+
+            // A column that is already wider than the limit is padded anyway, so its space is used.
+            const string marker = "...";
+            var room = Math.Max(MaxPaddingThreadContext, PaddingThreadContext) - reserved;
+            if (name.Length <= Math.Max(room, marker.Length))
+            {
+                return name;
+            }
+
+            // With hardly any room only the marker remains, and the column may exceed the limit.
+            var keep = Math.Max(room - marker.Length, 0);
+            return marker + name.Substring(name.Length - keep);
         }
 
 
